Every screen change in the app plays the same slide animation, whatever kind of step it is. A caller that moves the user to something that is not a step forward, or that swaps screens before the user has really seen the first one, has no way to ask for anything calmer. Let the caller choose, for each navigation, between the present slide, a cross-fade and no animation at all. Existing calls must keep compiling and keep sliding exactly as they do today, and the order in which old screens are cleaned up must not change.

NavigateTo does a whole screen change in one call: it creates the fragment and presenter, runs the optional action, opens a transaction, replaces the page container and commits. The animation sits in the middle of that as a fixed SetCustomAnimations call with slide_in and slide_in_left. The only argument a caller can pass is the action, and that receives the fragment and the presenter, not the transaction. So the look of the change is a part of a navigation that no caller can influence.

That matters because a slide says something: the user has moved along to a next page. It suits a step in a flow and suits poorly a screen that merely takes the place of another, such as a progress page giving way to its result, or a first page that is replaced almost at once. I am inferring those cases from the kind of app this is, but the gap itself is plain: two navigations with quite different meanings get identical motion.

I want the choice to belong to the single call. The bootstrap registers one RouterService built from the activity as a single instance, so a settable property on the router would be shared by everyone who navigates. One caller would switch it, another would inherit the setting, and somebody would have to remember to put it back. A parameter has no such memory: it applies to this navigation and is gone afterwards.

For the type of that parameter I considered a bool and a pair of animation resource ids. A bool reads badly at the call site and has no room for the cross-fade. Raw ids would push view details into every caller and permit mismatched pairs. A small enum, NavigationTransition with Slide, Fade and None, names the intent and leaves the resources to the router. Slide comes first, so the zero value of the enum is also today's behaviour.

The parameter goes after action and defaults to Slide. A call with no arguments, or with just an action, therefore still compiles and still reaches SetCustomAnimations with slide_in and slide_in_left. A caller that wants only the transition can name the argument and skip the action. One form that would stop compiling is converting NavigateTo itself to a delegate, because optional parameters do not take part in that conversion. With four explicit type arguments that is improbable, though a full build of the solution should confirm it.

Fade can rest on the platform's own FadeIn and FadeOut animations, so no new resource files are needed. Inside this namespace a bare Resource means the app's own class, which is where slide_in is found, so I write the platform one in full from global::Android. None simply leaves SetCustomAnimations uncalled: a transaction that has been given no animation and no transit style swaps the fragments directly, which is clearer than passing zeros and relying on their meaning.

Position matters too. Custom animations on a fragment transaction cover only the operations added after they are set, so the choice must be applied before Replace, in the very spot the fixed call occupies now. I put the selection into a private ApplyTransition method so that NavigateTo still reads as a sequence of steps, and I leave a comment at the call about the ordering, since moving it below Replace would silently lose the animation.

A cast can produce an enum value outside the three names. Throwing inside ApplyTransition would be unkind, because by then the caller's action has already run and the old presenter, which is disposed at the very end of NavigateTo, would be left behind. So the default label shares the Slide case, and an odd value gets the ordinary motion while the navigation completes. Disposal needs no attention otherwise: the old presenter is still released last, whichever transition is chosen.

Take a call that passes no arguments: at present it gives slide_in and slide_in_left, and it gives the same pair afterwards. A call that wants a fade cannot be expressed today and ends up with that same slide; with NavigationTransition.Fade it gives FadeIn and FadeOut, and with NavigationTransition.None it sets no animations. A test should pin down those outcomes, above all the default one, and check that the choice is made before Replace. Since the router works on a real activity, that probably means a device test, or a quick look at each of the three on screen.

@@ -9,6 +9,27 @@
 
 namespace WorkSpacesClient.Droid.Infrastructure
 {
+    /// <summary>
+    /// The way one screen gives way to the next during a navigation
+    /// </summary>
+    public enum NavigationTransition
+    {
+        /// <summary>
+        /// The new screen slides in; used when the caller asks for nothing else
+        /// </summary>
+        Slide,
+
+        /// <summary>
+        /// The two screens cross-fade, for a change that is not a step forward
+        /// </summary>
+        Fade,
+
+        /// <summary>
+        /// The new screen replaces the old one at once, without any animation
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Used to navigate from one fragment to another
     /// </summary>
@@ -34,13 +55,17 @@
 
         /// <summary>
         /// Creates an instance of the supplied fragment and supplied presenter and then shows it
+        /// with the requested transition
         /// </summary>
         /// <typeparam name="TFragment">Fragment instance created</typeparam>
         /// <typeparam name="TPresenter">Presenter instance created</typeparam>
         /// <typeparam name="TPresenterInput">The interface the fragment implements</typeparam>
         /// <typeparam name="TPresenterOutput">The ineterface the presenter implements</typeparam>
         /// <param name="action">Optional action that is passed a reference to the created fragment and presenter</param>
-        public void NavigateTo<TFragment, TPresenter, TPresenterInput, TPresenterOutput>(Action<TFragment, TPresenter> action = null)
+        /// <param name="transition">How the new screen replaces the current one, a slide by default</param>
+        public void NavigateTo<TFragment, TPresenter, TPresenterInput, TPresenterOutput>(
+            Action<TFragment, TPresenter> action = null,
+            NavigationTransition transition = NavigationTransition.Slide)
             where TFragment : BaseFragment<TPresenterInput>, TPresenterOutput
             where TPresenter : PresenterBase<TPresenterOutput>, TPresenterInput
             where TPresenterInput : IPresenterInputBase
@@ -64,8 +89,8 @@
             action?.Invoke(fragment, presenter);
             var transaction = _activity.SupportFragmentManager.BeginTransaction();
 
-            // The enter and exit animations.
-            transaction.SetCustomAnimations(Resource.Animation.slide_in, Resource.Animation.slide_in_left);
+            // Has to come before Replace: animations only cover the operations added after them.
+            ApplyTransition(transaction, transition);
             // Replace puts the new fragment in the page container, tagged by its Java class name.
             transaction.Replace(Resource.Id.fragment_session, fragment, fragment.Class.Name);
             // Allowing state loss lets navigation still go through after the activity has saved
@@ -82,5 +107,31 @@
             // committed.
             oldPresenterBase?.Dispose();
         }
+
+        /// <summary>
+        /// Sets the enter and exit animations that belong to the requested transition
+        /// </summary>
+        /// <param name="transaction">Transaction that has no operations yet</param>
+        /// <param name="transition">Transition asked for by the caller</param>
+        private static void ApplyTransition(FragmentTransaction transaction, NavigationTransition transition)
+        {
+            switch (transition)
+            {
+                case NavigationTransition.None:
+                    // A transaction without animations swaps the fragments directly.
+                    break;
+
+                case NavigationTransition.Fade:
+                    transaction.SetCustomAnimations(
+                        global::Android.Resource.Animation.FadeIn,
+                        global::Android.Resource.Animation.FadeOut);
+                    break;
+
+                case NavigationTransition.Slide:
+                default:
+                    transaction.SetCustomAnimations(Resource.Animation.slide_in, Resource.Animation.slide_in_left);
+                    break;
+            }
+        }
     }
 }
